MaxImportsPerPolling is meant to bound how much work one poll of an account takes on, but folders, files and script batches that are passed over as corrupted, or as held by another server, use up that allowance too. If enough of them come first in the listing, a poll imports little or nothing while good items wait behind them. The limit should count only items actually handed on for processing, for every structure and trigger type. Polls without skipped items, and accounts without a limit, must behave as they do now, and existing message texts stay.

Import walks a listing with an index and stops when that index reaches importLimit. When MaxImportsPerPolling is positive, importLimit is the smaller of the listing's size and that setting. The check against corruptedImports comes after the stop test, so a passed-over item has already spent one index by the time it is recognised. The cap therefore bounds how many entries are looked at and not how many are imported, and the comment in the first folder loop says as much.

Take ten folders, a cap of 3 and folder 1 marked corrupted. Under the present lines index 0 is processed, index 1 is reported and skipped, index 2 is processed, and index 3 breaks the loop. Two folders go through where three are allowed. That is a mild loss, but it shows the mechanism plainly: the skip costs exactly as much as an import would.

The harsher case has folders 0, 1 and 2 all marked. Each pass reports a skip, index 3 hits the limit, and the poll hands over nothing. If the listing comes back in the same order next time, which is probable while those folders stay in place, the next poll does the same. Seven good folders then wait until somebody clears the marked ones by hand, and a small cap makes that easier to run into.

The skip message also says the item may be "already being processed by another server". So the list is not only about broken imports, and a second server with a small cap can spend its whole poll stepping over what the first one holds. Counting only handed-over items lets it move on to free ones. It also means two servers together can take on more in the same period, which I read as the purpose of a limit that applies to each poll.

The smallest rule that gives this is to let each skip move the stopping index one place on. I keep a counter named skipped next to importLimit and work out the limit from the item count, the cap and that counter. With folder 1 marked, the limit is 3 for indexes 0 and 1 and becomes 4 from index 2 on, so folders 0, 2 and 3 are processed and index 4 breaks. With folders 0 to 2 marked it climbs to 6, and folders 3, 4 and 5 are processed.

I considered filtering the listing first and capping what remains. That would make the loops shorter still, but all skip messages would then come before any processing, and the index given to each item would be renumbered. Today a file's index is its place in the listing, plus one, and I would rather not alter that for a change about the cap. Moving the limit keeps both the order of messages and the numbering.

Another option is to compare a count of handed-over items with the cap and leave importLimit alone. The trouble is that importLimit is also passed to ProcessFile and ProcessTriggerXml beside the index. With a skip in the first three files, the third import would arrive as number 4 with a limit of 3. What those methods do with the pair still has to be checked, but it is probably a position and a total, and a position beyond its total is asking for trouble. With the moving limit, the index passed never exceeds it.

The arithmetic deserves some care. Adding skipped straight to the cap would wrap to a negative number if someone has entered the largest integer as a way of saying unlimited, and the poll would then stop after its first skip. I apply the cap to the items left after the skips and add the skips back afterwards. The sum can never exceed the listing's size. For four items, a cap of 3 and the first two marked, that is the smaller of 2 and 3, plus 2, so 4, and both remaining items are taken.

A cap of zero or less means no limit in all the loops today, and the shared calculation returns the item count in that case. When nothing is skipped, the result is the smaller of the count and the cap, which is the value used at present. Those two situations cover the ordinary poll, and in them the same items are processed with the same arguments.

The limit and the corrupted check are written out separately in each loop, so changing the rule by hand in every one invites one of them to drift. I put both into local functions beside the counter. SkipCorrupted does the exact name comparison, reports the existing text with "Folder" or "File" in front, and counts the skip, so no folder or file loop can report one and forget to count it. Local functions suit this because the counter belongs to a single call of Import and should not outlive it as a field.

The XML trigger needs more than the others. Its loop is bounded by importLimit itself, which is only recalculated inside the body. If the last allowed file is skipped, the bound is tested before the new value is worked out, and the loop ends one file short. I bound it by the file count instead and test the limit at the top of the body. That test goes ahead of the cancellation check on purpose: today the loop is already over once the cap is reached, and a cancellation arriving just then still leads to the "Files processed" line.

Script batches keep their own comparison, because one matching file blocks the whole batch and case is ignored there. They therefore do not go through SkipCorrupted, but they raise the same counter and ask for the same limit. I leave the importLimit argument of ProcessTriggerScript as it is, since that branch never sets it and nothing in this need depends on it.

What remains noticeable is that a capped poll with marked items reaches further down the listing. It can report more skips than before, in the worst case one for every entry when all are marked, but each is only a name comparison and a message. An item that is handed over and returns false still uses up its place. The signature of Import stays as it is. The mail and PST connectors declare Import methods of their own with further parameters, and whether those apply a similar cap is a separate question to check.

Tests should pin down, for each trigger type, ten items with a cap of 3: none marked gives the first three, index 1 marked gives 0, 2 and 3, and the first three marked gives 3, 4 and 5. The XML loop needs a case with index 2 marked, since that is where the old bound would end too early. I would add all items marked, a cap of zero, and a cap of the largest integer with one skip. For files, the assertion should also cover the index and limit arguments, so that the former never passes the latter.

@@ -51,6 +51,32 @@
 			// 2, and the report prints 3.
 			int processed = -1;
 			int importLimit = 0;
+			// Counts the items passed over because of corruptedImports. They do not use up
+			// MaxImportsPerPolling, so each of them moves the limit of this poll one place on.
+			int skipped = 0;
+			// Returns the index at which this poll stops; a cap of 0 or less means no limit. With
+			// 10 items and a cap of 3 this is 3, and 4 once one item was skipped. The cap is
+			// applied to the items left after the skips, so a very large cap cannot overflow.
+			int GetPollingLimit(int itemCount)
+			{
+				if (account.MaxImportsPerPolling <= 0)
+				{
+					return itemCount;
+				}
+				return Math.Min(itemCount - skipped, account.MaxImportsPerPolling) + skipped;
+			}
+			// Matching is by exact, case-sensitive full path; a match is reported and counted as
+			// skipped, and the caller must not process it.
+			bool SkipCorrupted(string itemKind, string fullName)
+			{
+				if (!corruptedImports.Any((ImportedObject p) => p.Name.Equals(fullName)))
+				{
+					return false;
+				}
+				skipped++;
+				progress.Report(new ProgressMessage(itemKind + " was previously marked as corrupted import and will not be automatically reprocessed or is already being processed by another server"));
+				return true;
+			}
 			StructureTypes structureType = account.StructureType;
 			// Any other structure type returns here without listing anything.
 			if (structureType != StructureTypes.FolderSeparate && structureType != StructureTypes.FolderAsObject)
@@ -78,24 +104,16 @@
 							progress.Report(new ProgressMessage("Application was stopped! No processing was performed on this account", 0, ProgressTypes.Error));
 							return;
 						}
-						// The cap is recomputed on each pass but can only lower the limit. Skipped
-						// corrupted items still use up an index: with 10 folders, a cap of 3 and
-						// folder 1 marked corrupted, only folders 0 and 2 are processed.
-						if (account.MaxImportsPerPolling > 0)
-						{
-							importLimit = Math.Min(importLimit, account.MaxImportsPerPolling);
-						}
+						// The limit is recomputed on each pass because a skipped folder moves it on:
+						// with 10 folders, a cap of 3 and folder 1 marked corrupted, folders 0, 2
+						// and 3 are processed.
+						importLimit = GetPollingLimit(folders.Count);
 						if (k >= importLimit)
 						{
 							break;
 						}
-						// Matching is by exact, case-sensitive full path; a match is reported and
-						// skipped, and it is not counted as processed.
-						if (corruptedImports.Any((ImportedObject p) => p.Name.Equals(folders[k].FullName)))
-						{
-							progress.Report(new ProgressMessage("Folder was previously marked as corrupted import and will not be automatically reprocessed or is already being processed by another server"));
-						}
-						else if (ProcessFolder(folders[k], account, k, includeRuleMatching, ct, testWrkFolder))
+						// A skipped folder is not counted as processed.
+						if (!SkipCorrupted("Folder", folders[k].FullName) && ProcessFolder(folders[k], account, k, includeRuleMatching, ct, testWrkFolder))
 						{
 							processed++;
 						}
@@ -115,19 +133,12 @@
 							progress.Report(new ProgressMessage("Application was stopped! No processing was performed on this account", 0, ProgressTypes.Error));
 							return;
 						}
-						if (account.MaxImportsPerPolling > 0)
-						{
-							importLimit = Math.Min(importLimit, account.MaxImportsPerPolling);
-						}
+						importLimit = GetPollingLimit(folders.Count);
 						if (j >= importLimit)
 						{
 							break;
 						}
-						if (corruptedImports.Any((ImportedObject p) => p.Name.Equals(folders[j].FullName)))
-						{
-							progress.Report(new ProgressMessage("Folder was previously marked as corrupted import and will not be automatically reprocessed or is already being processed by another server"));
-						}
-						else if (ProcessFolder(folders[j], account, j, includeRuleMatching, ct, testWrkFolder))
+						if (!SkipCorrupted("Folder", folders[j].FullName) && ProcessFolder(folders[j], account, j, includeRuleMatching, ct, testWrkFolder))
 						{
 							processed++;
 						}
@@ -177,19 +188,14 @@
 						progress.Report(new ProgressMessage("Application was stopped! No processing was performed on this account", 0, ProgressTypes.Error));
 						return;
 					}
-					if (account.MaxImportsPerPolling > 0)
-					{
-						importLimit = Math.Min(importLimit, account.MaxImportsPerPolling);
-					}
+					// The limit moves on with each skipped file, so the position i + 1 passed below
+					// never exceeds the limit passed with it.
+					importLimit = GetPollingLimit(tempFiles.Count);
 					if (i >= importLimit)
 					{
 						break;
 					}
-					if (corruptedImports.Any((ImportedObject p) => p.Name.Equals(tempFiles[i].FullName)))
-					{
-						progress.Report(new ProgressMessage("File was previously marked as corrupted import and will not be automatically reprocessed or is already being processed by another server"));
-					}
-					else if (ProcessFile(tempFiles[i], account, i + 1, includeRuleMatching, ct, testWrkFolder, importLimit))
+					if (!SkipCorrupted("File", tempFiles[i].FullName) && ProcessFile(tempFiles[i], account, i + 1, includeRuleMatching, ct, testWrkFolder, importLimit))
 					{
 						processed++;
 					}
@@ -222,21 +228,12 @@
 						progress.Report(new ProgressMessage("Application was stopped! No processing was performed on this account", 0, ProgressTypes.Error));
 						return;
 					}
-					if (account.MaxImportsPerPolling > 0)
-					{
-						// Capping from tempFiles.Count rather than from the running limit gives
-						// the same value, since the limit starts at that count.
-						importLimit = Math.Min(tempFiles.Count, account.MaxImportsPerPolling);
-					}
+					importLimit = GetPollingLimit(tempFiles.Count);
 					if (m >= importLimit)
 					{
 						break;
 					}
-					if (corruptedImports.Any((ImportedObject p) => p.Name.Equals(tempFiles[m].FullName)))
-					{
-						progress.Report(new ProgressMessage("File was previously marked as corrupted import and will not be automatically reprocessed or is already being processed by another server"));
-					}
-					else if (ProcessFile(tempFiles[m], account, m + 1, includeRuleMatching, ct, testWrkFolder, importLimit))
+					if (!SkipCorrupted("File", tempFiles[m].FullName) && ProcessFile(tempFiles[m], account, m + 1, includeRuleMatching, ct, testWrkFolder, importLimit))
 					{
 						processed++;
 					}
@@ -250,28 +247,21 @@
 				tempFiles = handler.ListFilesByTriggerXml(account, account.HostName, triggerFilePattern, IsTest);
 				importLimit = tempFiles.Count;
 				progress.Report(new ProgressMessage($"File count: {tempFiles.Count}"));
-				// The loop bound is importLimit itself, which the first pass lowers to the cap:
-				// with 10 files and a cap of 3, l runs 0, 1, 2.
-				for (int l = 0; l < importLimit; l++)
-				{
+				// The limit is tested before the cancellation token, so a cancellation that arrives
+				// once the cap is reached still ends with the processed count below.
+				for (int l = 0; l < tempFiles.Count; l++)
+				{
+					importLimit = GetPollingLimit(tempFiles.Count);
+					if (l >= importLimit)
+					{
+						break;
+					}
 					if (ct.IsCancellationRequested)
 					{
 						progress.Report(new ProgressMessage("Application was stopped! No processing was performed on this account", 0, ProgressTypes.Error));
 						return;
 					}
-					if (account.MaxImportsPerPolling > 0)
-					{
-						importLimit = Math.Min(tempFiles.Count, account.MaxImportsPerPolling);
-					}
-					if (l >= tempFiles.Count)
-					{
-						break;
-					}
-					if (corruptedImports.Any((ImportedObject p) => p.Name.Equals(tempFiles[l].FullName)))
-					{
-						progress.Report(new ProgressMessage("File was previously marked as corrupted import and will not be automatically reprocessed or is already being processed by another server"));
-					}
-					else if (ProcessTriggerXml(tempFiles[l], account, l + 1, includeRuleMatching, ct, testWrkFolder, importLimit))
+					if (!SkipCorrupted("File", tempFiles[l].FullName) && ProcessTriggerXml(tempFiles[l], account, l + 1, includeRuleMatching, ct, testWrkFolder, importLimit))
 					{
 						processed++;
 					}
@@ -292,8 +282,8 @@
 						progress.Report(new ProgressMessage("Application was stopped! No processing was performed on this account", 0, ProgressTypes.Error));
 						return;
 					}
-					// A cap of 0 or less means no limit.
-					if (i >= account.MaxImportsPerPolling && account.MaxImportsPerPolling > 0)
+					// Skipped batches do not use up the cap, just like skipped files and folders.
+					if (i >= GetPollingLimit(files.Count))
 					{
 						break;
 					}
@@ -308,6 +298,7 @@
 					IEnumerable<ImportedObject> corruptedBatchFiles = corruptedImports.Where((ImportedObject p) => batchFiles.Any((string q) => p.Name.Equals(q, StringComparison.InvariantCultureIgnoreCase)));
 					if (corruptedBatchFiles.Any())
 					{
+						skipped++;
 						progress.Report(new ProgressMessage("Batch file: " + corruptedBatchFiles.First().Name + " was previously marked as corrupted import or is already being processed by another server and prevents the batch from being processed"));
 						continue;
 					}
